A search sent to an open dialog with an object type looks for the text exactly as typed inside the key reference. Someone who knows only pieces of a key and types an asterisk between them gets no useful match, because the asterisk is taken literally. Let an asterisk in that text stand for any run of characters. Texts without one must search as they do today.

`ObjectSearch` builds `SearchKeyRef` by putting a percent sign on each side of the search text when `Objects` is set, and on each side of an empty string when it is not. The percent sign is evidently the wildcard of the key reference search, since the doc comment describes the result as "holds the search text" or "any key". Nothing looks at the text itself, so an asterisk goes through as an ordinary character. With `Objects` set, the text `10*5` gives `%10*5%`, which only fits a key reference that really has an asterisk between the 10 and the 5.

The translation belongs in `ObjectSearch`, where the pattern is put together. Doing it while the request is read would be wrong: the dialog also passes `Search` on to its by-field boxes for key attributes and content, and those should keep receiving the text as sent. It also keeps the pipe exchange as it is, with no new line for the client to send. I considered telling people to type the percent sign themselves, which already passes through untouched, but that asks them to know the pattern syntax of the service behind the dialog. I leave a question mark alone, because I would have to check how the service treats a single-character wildcard before relying on it.

Splitting the text on the asterisk, dropping empty pieces and joining the rest with the percent sign gives what I want. `10*5` becomes `%10%5%`. A leading, trailing or doubled asterisk adds nothing, because both ends are open already: `*100` gives `%*100%` now and `%100%` afterwards. A text of asterisks only leaves no pieces and ends up as `%%`, the same pattern that stands for any key. A text such as `100` has one piece and still gives `%100%`.

Two cases need care. A `SearchRequest` filled in by hand may have a null `Search`; concatenation turns that into `%%` today, while splitting it would throw, so I return the any-key pattern for a null or empty text before splitting. The other is a key that truly contains an asterisk. Assuming the percent sign matches any run of characters, such a key is still found, because the run may be the asterisk itself. The search may bring back more documents than before, but it loses none. That widening is the one difference a caller notices, so the doc comment has to state it.

A test should pin `10*5` to `%10%5%`, and `*100` and `100` both to `%100%`. It should also show that `*`, an empty text and a null text all give `%%`, and that with `Objects` off the text is ignored even when it holds an asterisk. The null result without an object type and the application type parsing stay as they are, as does `UseAnyTime`.

@@ -14,6 +14,12 @@
     {
         public const string ValidationPipeName = "ValidationPipes";
         public const string SettingViewModelPipeName = "SettingViewModelPipes";
+
+        /// <summary>What a user types in the search text for any run of characters.</summary>
+        private const char TextWildcard = '*';
+
+        /// <summary>What a key reference pattern holds for any run of characters.</summary>
+        private const string KeyRefWildcard = "%";
 
         /// <summary>What the validation exchange left: the release level and the object type to search in.</summary>
         public class Validation
@@ -70,7 +76,8 @@
         /// <summary>
         /// The By Object tab's search that a request with a validated object type asks for: the documents connected to
         /// objects of that type whose key reference holds the search text where OBJECTS asks for it (any key otherwise),
-        /// in the files of the application named. Null without an object type: the search goes by field.
+        /// in the files of the application named. A * in the search text stands for any run of characters.
+        /// Null without an object type: the search goes by field.
         /// </summary>
         public static SearchOptions ObjectSearch(SearchRequest request)
         {
@@ -78,7 +85,25 @@
                 return null;
             ADDOMSOType applicationType;
             Enum.TryParse(request.ApplicationType, out applicationType);
-            return new SearchOptions { ApplicationType = applicationType, LuName = request.Validation.ObjectType, SearchKeyRef = "%" + (request.Objects ? request.Search : string.Empty) + "%", UseAnyTime = true };
+            return new SearchOptions
+            {
+                ApplicationType = applicationType,
+                LuName = request.Validation.ObjectType,
+                SearchKeyRef = KeyRefPattern(request.Objects ? request.Search : string.Empty),
+                UseAnyTime = true
+            };
+        }
+
+        /// <summary>
+        /// The pattern for key references that hold the pieces of the text between its wildcards, in that order;
+        /// any key reference when the text has no such piece.
+        /// </summary>
+        private static string KeyRefPattern(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return KeyRefWildcard + KeyRefWildcard;
+            string[] pieces = text.Split(new[] { TextWildcard }, StringSplitOptions.RemoveEmptyEntries);
+            return KeyRefWildcard + string.Join(KeyRefWildcard, pieces) + KeyRefWildcard;
         }
 
         private static bool ReadBool(TextReader reader)
